The flange picked from the robot component's context menu is forgotten as soon as the document is saved and reopened, or the component is copied. It silently falls back to the basic flange, so the robot model no longer matches the real cell. The menu also gives no hint of which flange is active, so the loss is easy to miss.

The chosen flange should be kept with the component, be marked in the menu, and be undoable like other component settings. Documents saved before this must still open with the basic flange, and the existing menu entries and flange keys must stay as they are.

The flange choice lives in one field, flangetype, which starts as "iiwa_baseflange" and is overwritten by whichever menu handler runs. The comment above it admits the gap: the value is not serialized, so every newly loaded component starts with the basic flange. That is more than a missing convenience. The field is an input to the model, because PRC_LBR14R820 in the robot library takes the flange key as its only argument. Losing it changes what the definition describes.

A concrete case shows the harm. A user picks "Media Flange Touch Pneumatic", the handler sets flangetype to "iiwa_mftouchpneu" and the solution expires. The user saves and reopens the document. Grasshopper constructs a fresh component, the field initialiser puts "iiwa_baseflange" back, and nothing in the saved data corrects it. The flange geometry or flange frame is probably different, so tool positions may be off, and no message says so.

The second weakness makes the first harder to spot. The nine submenu entries are appended with only a label and a handler, so none of them is ever ticked. Someone who suspects the wrong flange can open the submenu and still learn nothing; the only way to be sure is to pick one again. I want the menu to answer the question, since a restored setting that cannot be seen is hard to trust.

Grasshopper already has the right place for this: components override Write and Read to add their own values to the archive, then call the base implementation. Copy and paste goes through the same serialization, so a pasted component gets the flange of its source as well. The alternative of exposing the flange as an input parameter would also persist, but it would alter the component's signature on the canvas and turn a menu setting into something users must wire. That is a much larger change than the problem calls for.

What I store is the library key and not the label or a position in the menu. The labels are display text and may be reworded, and a position would break if entries were reordered. The keys already have to stay stable because the library depends on them. The cost is that they now matter to saved documents too, so the comment on the field has to say that. The name of the stored item, "FlangeType", becomes equally fixed, and I keep it in one constant so that Write and Read cannot drift apart.

Older documents need care. They hold no such item, and a plain GetString on a missing item is the wrong tool there. TryGetString leaves the referenced variable alone when the name is not found, so passing flangetype by reference does exactly what is wanted. With a document that has no "FlangeType" item, a new component keeps "iiwa_baseflange", the same flange it gets today. With an item holding "iiwa_mftouchpneu", the field becomes "iiwa_mftouchpneu" before the component solves.

Undo cannot be left out once the state is serialized. Grasshopper's generic undo event probably captures a component by writing it and restores it by reading it back. If the flange is in the archive but switching it records nothing, undoing an earlier, unrelated change to the component could bring back an older flange as a side effect. Recording an undo event before the key changes gives the switch its own step. Going from "iiwa_baseflange" to "iiwa_mfel" and pressing undo then returns to "iiwa_baseflange".

The nine handlers each assign the key and call ExpireSolution(true). Adding the undo call to all of them would repeat the same sequence nine times, so I move it into one private method that takes the key. The handlers stay public with the same names and signatures, because something else may hook them. Picking the flange that is already active still expires the solution as it does now, but it records no undo event, since an undo step that changes nothing would only confuse.

For the tick marks, the longer Menu_AppendItem overload takes an enabled flag and a checked flag. Every entry stays enabled, and the checked flag is a comparison of flangetype with that entry's key. The menu is built each time it opens, so the comparison always sees the current value. For a new component only "Basic Flange" is ticked; after choosing "Media Flange Electric" only that entry is. I considered building the entries from a table of labels and keys, but the named public handlers would have to remain anyway, so the table would be a second structure beside them.

This does mean each key now appears both in the menu and in its handler. The existing comment already warns that labels and keys must be kept in step, and it has to cover the comparison as well. The class comment also needs mending. It says this component matches its LBR7 R800 counterpart apart from the library call, names and GUID, which stops being true once only this one stores its flange. The same fix probably belongs there as well, but that is separate work.

I do not validate the restored key. The only writer is this component, and it writes only keys that its own handlers set. A document from some later version with an unknown key would pass that key on to the library, and how the library reacts still has to be checked. Quietly replacing it with the basic flange would bring back the very silence I am trying to remove.

A test should pin four things. Writing a component set to "iiwa_mftouchpneu" and reading the archive into a new one gives "iiwa_mftouchpneu". Reading an archive without the item leaves "iiwa_baseflange". For each of the nine handlers, exactly one submenu entry is ticked afterwards, and it is the one with the matching label. Finally, a flange switch followed by undo returns the previous key, which probably needs a live document and may be easier to check by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using LorriLor.PRC_GH_Methods;
 using Rhino;
@@ -9,15 +10,19 @@
 {
     /// <summary>
     /// Component that outputs the iiwa LBR14 R820 model. It matches the LBR7 R800 component apart
-    /// from the library call, names and GUID, so changes to one usually belong in both.
+    /// from the library call, names, GUID and the stored flange, so changes to one usually belong
+    /// in both.
     /// </summary>
     public class PRC_LBR14R820 : GH_Component
     {
         /// <summary>
-        /// This is the library's flange key, not a label. It is not serialized, so every newly
-        /// loaded component starts with the basic flange.
+        /// This is the library's flange key, not a label. It is saved with the component, so the
+        /// keys must stay stable. Without a stored key the component starts with the basic flange.
         /// </summary>
         string flangetype = "iiwa_baseflange";
+
+        // Saved documents depend on this name as well.
+        private const string FlangeStorageName = "FlangeType";
 
         public PRC_LBR14R820()
           : base("iiwa LBR14 R820 Robot", "LBR14 R820",
@@ -29,33 +34,44 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // The labels shown in the menu differ from the keys stored by the handlers below, so
-            // keep each pair in step when editing.
+            // keep label, handler and the key compared for the check mark in step when editing.
             var flangeSubmenu = Menu_AppendItem(menu, "iiwa Flange");
 
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Inside Electric", iiwa_mfelinside);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Inside Pneumatic", iiwa_mfpneuinside);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Basic Flange", iiwa_baseflange);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange IO Electric", iiwa_mfioel);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange IO Valve", iiwa_mfiopneu);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Touch Electric", iiwa_mftouchel);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Electric", iiwa_mfel);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Pneumatic", iiwa_mfpneu);
-            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Touch Pneumatic", iiwa_mftouchpneu);
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Inside Electric", iiwa_mfelinside, true, flangetype == "iiwa_mfelinside");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Inside Pneumatic", iiwa_mfpneuinside, true, flangetype == "iiwa_mfpneuinside");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Basic Flange", iiwa_baseflange, true, flangetype == "iiwa_baseflange");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange IO Electric", iiwa_mfioel, true, flangetype == "iiwa_mfioel");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange IO Valve", iiwa_mfiopneu, true, flangetype == "iiwa_mfiopneu");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Touch Electric", iiwa_mftouchel, true, flangetype == "iiwa_mftouchel");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Electric", iiwa_mfel, true, flangetype == "iiwa_mfel");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Pneumatic", iiwa_mfpneu, true, flangetype == "iiwa_mfpneu");
+            Menu_AppendItem(flangeSubmenu.DropDown, "Media Flange Touch Pneumatic", iiwa_mftouchpneu, true, flangetype == "iiwa_mftouchpneu");
         }
 
         /// <summary>
         /// Setting the key alone would leave the output unchanged; expiring the solution triggers a
         /// re-solve.
         /// </summary>
-        public void iiwa_mfelinside(Object sender, EventArgs e) { flangetype = "iiwa_mfelinside"; ExpireSolution(true); }
-        public void iiwa_mfpneuinside(Object sender, EventArgs e) { flangetype = "iiwa_mfpneuinside"; ExpireSolution(true); }
-        public void iiwa_baseflange(Object sender, EventArgs e) { flangetype = "iiwa_baseflange"; ExpireSolution(true); }
-        public void iiwa_mfioel(Object sender, EventArgs e) { flangetype = "iiwa_mfioel"; ExpireSolution(true); }
-        public void iiwa_mfiopneu(Object sender, EventArgs e) { flangetype = "iiwa_mfiopneu"; ExpireSolution(true); }
-        public void iiwa_mftouchel(Object sender, EventArgs e) { flangetype = "iiwa_mftouchel"; ExpireSolution(true); }
-        public void iiwa_mfel(Object sender, EventArgs e) { flangetype = "iiwa_mfel"; ExpireSolution(true); }
-        public void iiwa_mfpneu(Object sender, EventArgs e) { flangetype = "iiwa_mfpneu"; ExpireSolution(true); }
-        public void iiwa_mftouchpneu(Object sender, EventArgs e) { flangetype = "iiwa_mftouchpneu"; ExpireSolution(true); }
+        private void SelectFlange(string key)
+        {
+            if (key != flangetype)
+            {
+                // The undo event captures the current state, so record it before the key changes.
+                RecordUndoEvent("iiwa Flange");
+                flangetype = key;
+            }
+            ExpireSolution(true);
+        }
+
+        public void iiwa_mfelinside(Object sender, EventArgs e) { SelectFlange("iiwa_mfelinside"); }
+        public void iiwa_mfpneuinside(Object sender, EventArgs e) { SelectFlange("iiwa_mfpneuinside"); }
+        public void iiwa_baseflange(Object sender, EventArgs e) { SelectFlange("iiwa_baseflange"); }
+        public void iiwa_mfioel(Object sender, EventArgs e) { SelectFlange("iiwa_mfioel"); }
+        public void iiwa_mfiopneu(Object sender, EventArgs e) { SelectFlange("iiwa_mfiopneu"); }
+        public void iiwa_mftouchel(Object sender, EventArgs e) { SelectFlange("iiwa_mftouchel"); }
+        public void iiwa_mfel(Object sender, EventArgs e) { SelectFlange("iiwa_mfel"); }
+        public void iiwa_mfpneu(Object sender, EventArgs e) { SelectFlange("iiwa_mfpneu"); }
+        public void iiwa_mftouchpneu(Object sender, EventArgs e) { SelectFlange("iiwa_mftouchpneu"); }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -64,6 +80,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new PRC_IOClasses.GH_PRC_RobotData_param(), "KUKA iiwa LBR14 R820 Robot", "LBR14 R820", "KUKA|prc Robot", GH_ParamAccess.item);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(FlangeStorageName, flangetype);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older documents have no stored flange; the field then keeps the basic flange.
+            reader.TryGetString(FlangeStorageName, ref flangetype);
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
